The danmu request for a cutscene always asks the server for start time 0 and end time 0, and the command gives callers no way to choose anything else. A caller that only wants the comments for one stretch of a cutscene, such as when a player jumps into the middle of it, cannot express that today. The command should accept a cutscene together with a start and end time and send those values in the request. Code that passes a plain Cutscene, as it does now, must keep working and keep sending 0 and 0.

Right now Excetue registers OnGotDanmuData for DANMU_RESPONSE, casts note.Body to Cutscene and hands it to ReqDanmuData. That method builds a DanmuRequest with plotName set to the cutscene name and writes the literal 0 into both startTime and endTime. The protocol message clearly has room for a time range, but nothing between the notification body and those two assignments can carry one. Every request therefore looks the same to the server, whatever the caller knows about where playback is.

The cause is simply that the notification body carries one thing, the Cutscene, and the times are hard-coded. To make the range an option, I need a body that carries the cutscene and the two times together, and a request method that takes the times as parameters instead of constants.

I am adding a small public nested class on the command, RequestArgs, holding a Cutscene and two ints for start and end time, with a constructor that fills all three. Nesting it keeps it next to the only code that reads it, and callers refer to it as RequestDanmuDataCommand.RequestArgs. I considered reusing the existing body slot with some other shape, such as an array or a delimited string. A typed holder is clearer, though, and the cast-with-as pattern Excetue already uses for Cutscene extends to it naturally. I pick int for the times because the current code assigns the int literal 0 to those fields, though an int variable converts to them without a cast only if their type is int, long, float, double or decimal.

Excetue still registers the handler first. It then tries note.Body as RequestArgs. If that succeeds, it calls the new three-argument ReqDanmuData with the holder's cutscene and times and returns. Otherwise it falls through to the existing path, note.Body as Cutscene. The one-argument ReqDanmuData keeps its signature and now just delegates to the three-argument version with 0 and 0. A caller that passes a bare Cutscene therefore produces exactly the request it produces today. The CommandFactory only constructs the command, so nothing there changes. The three-argument method holds the original body, with the two constant assignments replaced by the parameters.

Some edge cases. A body that is neither type still becomes a null Cutscene and throws on _cutscene.name, as before. A RequestArgs whose cutscene is null throws the same way, so I am widening the comment above that line to cover both. I do not validate the range, for example end before start or negative values. What the server makes of 0 and 0 is probably "the whole plot", but I cannot be sure of its rules for other ranges, and rejecting values here would put guesses into the client. The response handler is untouched. It still parses entries the same way, removes itself only when danmuInfos is non-null, and always sends 689 with plotID and state.

The file header describes the request as having start and end time both 0, which becomes false for the new body. I am rewriting that sentence to say that a bare Cutscene asks with 0 and 0, while the new argument holder supplies its own start and end time.

Two examples. With a body that is a Cutscene named "intro", the request today carries plotName "intro", startTime 0 and endTime 0, and the same values after the change. With a body of new RequestArgs(introCutscene, 30, 60), today the as-Cutscene cast yields null and ReqDanmuData throws. After the change, the request carries plotName "intro", startTime 30 and endTime 60.

A test should pin down both paths. A Cutscene body must yield a sent GameMessage whose danmuRequest has startTime and endTime 0. A RequestArgs body must yield the given times and the cutscene's name. Both must register OnGotDanmuData before sending, and the message type must be DANMU_REQUEST in each case.

@@ -1,7 +1,9 @@
 /*
  * Fetches the danmu list for a cutscene and republishes it as UIWindowDanmu.PageData. Excetue
  * registers OnGotDanmuData for DANMU_RESPONSE and then sends a DANMU_REQUEST keyed by the cutscene
- * name, with start and end time both 0. The handler turns each '|'-separated entry into a
+ * name. The body may be a bare Cutscene, which asks with start and end time both 0, or a
+ * RequestArgs that carries the cutscene together with its own start and end time. The handler
+ * turns each '|'-separated entry into a
  * DanmuItem and sends UPDATE_DANMU_DATA, then on every response sends notification 689 with the
  * plot id and state.
  */
@@ -18,20 +20,48 @@
     /// </summary>
     public class RequestDanmuDataCommand : SimpleCommand
     {
+        /// <summary>
+        /// 带时间范围的弹幕请求参数
+        /// </summary>
+        public class RequestArgs
+        {
+            public Cutscene cutscene;
+            public int startTime;
+            public int endTime;
+
+            public RequestArgs(Cutscene _cutscene, int _startTime, int _endTime)
+            {
+                cutscene = _cutscene;
+                startTime = _startTime;
+                endTime = _endTime;
+            }
+        }
+
         public override void Excetue(INotification note)
         {
             DataCenter.packetProcesser.RegisterProcForMessage(MessageType.DANMU_RESPONSE, this.OnGotDanmuData);
-            // A body that is not a Cutscene becomes null here and makes ReqDanmuData throw on
-            // _cutscene.name.
+            RequestArgs _args = note.Body as RequestArgs;
+            if (_args != null)
+            {
+                ReqDanmuData(_args.cutscene, _args.startTime, _args.endTime);
+                return;
+            }
+            // A body that is neither RequestArgs nor Cutscene becomes null here and makes
+            // ReqDanmuData throw on _cutscene.name; so does RequestArgs with a null cutscene.
             ReqDanmuData(note.Body as Cutscene);
         }
 
         protected void ReqDanmuData(Cutscene _cutscene)
         {
+            ReqDanmuData(_cutscene, 0, 0);
+        }
+
+        protected void ReqDanmuData(Cutscene _cutscene, int _startTime, int _endTime)
+        {
             DanmuRequest _dmRequest = new DanmuRequest();
             _dmRequest.plotName = _cutscene.name;
-            _dmRequest.startTime = 0;
-            _dmRequest.endTime = 0;
+            _dmRequest.startTime = _startTime;
+            _dmRequest.endTime = _endTime;
 
             Request _request = new Request();
             _request.danmuRequest = _dmRequest;
